The order of viewports matters: where two overlap on a page, the later one applies. Today the collection has no single operation for changing a viewport's place, so callers must take it out and put it back, and a wrong target index loses it halfway. The underlying array can also end up in a different order from the collection when it holds elements that are not viewports, because new entries go in at the list index. Callers should be able to move a viewport to another index in one call, and inserting or moving should always leave both sides in the same viewport order.

The collection keeps two things in step: a list of PDFViewport objects and the array in currentContainer that holds their dictionaries. Order carries meaning here. The PDF specification says that when viewports overlap, the array is examined from the last entry backwards, and the first one whose box contains the point is used. Changing which viewport wins is therefore an ordinary thing to want, and what counts in the saved document is the order of the array, not that of the list.

There is no dedicated way to change that order. A caller has to combine RemoveAt and Insert from the base Collection class. That works as two separate steps, with the viewport in neither side in between. If the target index is wrong, the second step throws ArgumentOutOfRangeException after the first has already succeeded, and the viewport is gone from the collection.

The second weakness is in InsertItem. It passes the list index straight to currentContainer.Insert, while the constructor's own comment says that a list index can differ from the matching array position, because elements that are not dictionaries are skipped. Take the array [5, d0, d1] with the list [v0, v1]. Inserting v2 at 1 gives the list [v0, v2, v1], but the array becomes [5, d2, d0, d1]. A collection built again from that array would read v2, v0, v1, so the overlap order has silently changed.

This also spoils the two-step move. With the array [5, d0, d1, d2] and the list [v0, v1, v2], taking v0 out and inserting it at 2 gives the list [v1, v2, v0]. The array is [5, d1, d2] in the middle, and inserting at 2 yields [5, d1, d0, d2]. The list says v0 is last and the array says d2 is. A move operation built on the present insertion would inherit that fault, so I want to settle both together.

For the array position I use a neighbour instead of the raw index. GetArrayIndex runs once the viewport is in the list, looks at the viewport just before it and returns the position right after that one's dictionary. With no predecessor it returns 0. In the first example v0 precedes v2 and d0 sits at 1, so the result is 2 and the array becomes [5, d0, d2, d1]. In the second, v2 precedes v0 and d2 sits at 2, so d0 goes in at 3 and the array ends as [5, d1, d2, d0].

I could anchor on the following viewport instead, but the preceding one stays closer to current results. The present comment uses the array [d0, 5, d1], where inserting at 1 puts the new dictionary before the 5. Following d0 gives position 1 as well, so that outcome holds, whereas anchoring on d1 would put it after the 5. Inserting at 0 still means array position 0. In an array with nothing but the viewports' dictionaries in list order, the predecessor of index n sits at n - 1, so the position is n as before. Only arrays with foreign elements, or a list and array already out of step, can see a different placement.

The helper walks further back when the immediate predecessor has no dictionary in the array. That can happen because the same viewport may be added to the list twice while InsertItem stores its dictionary only once; removing one occurrence then takes the dictionary away while the other stays listed. Stepping back to the nearest one that is found avoids treating -1 as a position. I leave the duplicate check itself alone, so inserting a dictionary that is already present still does not shift it in the array.

Move takes the current index and the index the viewport has afterwards, the same meaning that ObservableCollection gives its own Move. Reading this[oldIndex] rejects a bad source index, and newIndex is checked before anything changes, so a failed call leaves both sides intact. Equal indexes return early, which keeps the array untouched. I call the base RemoveItem and InsertItem to change only the list, then handle the array once. If the dictionary is not in the array, only the list changes; a move should not add an entry that was absent.

The throw needs the System namespace. I also state the overlap rule on the class, since nothing there tells a caller why position matters, and I extend the constructor comment to say that skipping elements does not disturb the relative order. GetArrayIndex depends on that fact.

Tests should pin the array contents as well as the list. I would cover inserting at the start, middle and end of [5, d0, d1], moving forwards and backwards in [5, d0, d1, d2], and a plain array where results match the list index. A move to an index equal to Count should throw and leave both sides as they were. Rebuilding a collection from the array after each operation and comparing the order is the most direct check of what this is for.

@@ -1,16 +1,21 @@
 /*
  * Keeps a list of PDFViewport objects in step with an array that holds their dictionaries. The
- * overridden insert, set, remove and clear methods change both sides together, and the internal
- * constructor fills the list from the array's dictionary elements. CloneServer returns that same
- * array object.
+ * overridden insert, set, remove and clear methods change both sides together, and so does Move,
+ * which changes the place of a viewport in the order. The internal constructor fills the list from
+ * the array's dictionary elements. CloneServer returns that same array object.
  */
 namespace GARSALIX.Components.PDF4NET.Spatial {
+    using System;
     using System.Collections.ObjectModel;
     using GARSALIX.Components.PDF4NET.Core.Cos;
     
     /// <summary>
     /// Represents a viewport collection.
     /// </summary>
+    /// <remarks>
+    /// The order matters where viewports overlap: the last viewport that contains a point is the
+    /// one that applies to it.
+    /// </remarks>
     public class PDFViewportCollection : Collection<PDFViewport> {
         /// <summary>
         /// Holds the associated array.
@@ -31,14 +36,37 @@
         internal PDFViewportCollection(PDFCosArray baseViewportCollection) {
             this.currentContainer = baseViewportCollection;
             // Non-dictionary elements are skipped, so a list index can differ from the matching
-            // array position. base.InsertItem is used because these dictionaries are already in
-            // the array.
+            // array position, but both keep the same order, which GetArrayIndex relies on.
+            // base.InsertItem is used because these dictionaries are already in the array.
             for (int i = 0; i < baseViewportCollection.Length; i++) {
                 PDFCosDictionary pDFCosDictionary = baseViewportCollection[i] as PDFCosDictionary;
                 if (pDFCosDictionary != null) {
                     PDFViewport pDFViewport = new PDFViewport(pDFCosDictionary);
                     base.InsertItem(this.Count, pDFViewport);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Moves a viewport to another position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the viewport.</param>
+        /// <param name="newIndex">The index of the viewport after the move.</param>
+        public void Move(int oldIndex, int newIndex) {
+            PDFViewport movedViewport = this[oldIndex];
+            // Checked before anything changes, so a wrong target index does not lose the viewport.
+            if (newIndex < 0 || newIndex >= this.Count) {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex) {
+                return;
+            }
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, movedViewport);
+            // If the dictionary is not in the array, only the list is updated.
+            if (this.currentContainer.IndexOf(movedViewport.OpenIcon) != -1) {
+                this.currentContainer.Remove(movedViewport.OpenIcon);
+                this.currentContainer.Insert(this.GetArrayIndex(newIndex), movedViewport.OpenIcon);
             }
         }
         
@@ -50,11 +78,12 @@
         
         protected override void InsertItem(int index, PDFViewport newViewport) {
             base.InsertItem(index, newViewport);
-            // The dictionary is inserted at the list index only when it is not already present,
-            // which avoids duplicate entries. For example, with array [d0, 5, d1] and list [v0,
-            // v1], inserting at 1 places the new dictionary before the number 5.
+            // The dictionary is inserted only when it is not already present, which avoids
+            // duplicate entries. It goes right after the dictionary of the preceding viewport. For
+            // example, with array [5, d0, d1] and list [v0, v1], inserting at 1 places the new
+            // dictionary between d0 and d1.
             if (this.currentContainer.IndexOf(newViewport.OpenIcon) == -1) {
-                this.currentContainer.Insert(index, newViewport.OpenIcon);
+                this.currentContainer.Insert(this.GetArrayIndex(index), newViewport.OpenIcon);
             }
         }
         
@@ -81,6 +110,22 @@
             this.currentContainer.Remove(removedViewport.OpenIcon);
         }
         
+        /// <summary>
+        /// Finds the array position for the dictionary of the viewport at the given list index.
+        /// </summary>
+        /// <param name="index">The index at which the viewport is already in the list.</param>
+        /// <returns>The position after the nearest preceding dictionary, or 0 if none.</returns>
+        private int GetArrayIndex(int index) {
+            // A viewport listed twice can be missing from the array, so the search goes on back.
+            for (int i = index - 1; i >= 0; i--) {
+                int arrayIndex = this.currentContainer.IndexOf(this[i].OpenIcon);
+                if (arrayIndex != -1) {
+                    return arrayIndex + 1;
+                }
+            }
+            return 0;
+        }
+        
         protected override void ClearItems() {
             base.ClearItems();
             // This empties the whole array, including elements that never had a viewport in the
